Each time the bow-device list opens, every button appears unselected, even when the user picked a bow moments earlier. Backing out destroys the view, so its highlight is lost, and the next open gives no hint of which device is in use. The list should open with the bow last chosen in the current session already highlighted. Only the highlight should come back: simply opening the list must not pick a device again, play a sound or open the connection guide. A bow whose button is hidden in this mode should not be restored.

Today the view has only two ways to show a chosen button. One is the click handler, OnChangeSmartArcheryButton, and the other is the public OnChangeSmartArcheryButtonState. Both loop over smartArcheryButtons. The matching button gets arrowImages[1], the materialGreen copy and a title colour of (16,194,198,255). Every other button gets arrowImages[0], materialGrey and black. Start wires the listeners and builds the two material copies, and it draws nothing. OnClick_Back calls DestroyView on the view, so any highlight is thrown away, and the next instance starts with every button in its prefab state.

The cause is simple. Nothing remembers which index was chosen. The index lives only in the click closure and in the argument to the state method, so a fresh instance has nothing to restore from. The view is shown through ViewMgr.Instance.ShowView from the device views, so reopening it is a normal path, not a rare one.

I keep the last chosen index in a private static int, lastSelectedIndex, which starts at -1. It has to be static, because the instance that records a choice is destroyed before the next one exists. I keep it in memory only, for the current session. Writing it to player preferences would add stored state, and this view has no business owning that. The setting that matters lives in AimHandler anyway.

Both paths that really choose a device record the index. In the click handler that happens inside the index == i branch, right after the device mapping. That branch only runs for an index that matches a button position, so an out-of-range index never overwrites the remembered value. The state method does the same thing in the same branch. I count it as a choice too, because it already calls SetTempAimDeviceType. If it did not record the index, the next open would highlight a button that no longer matches the device. I extend its doc comment to say the choice is remembered.

Restoring the highlight needs the styling without the device mapping. Calling OnChangeSmartArcheryButtonState from Start looks like the obvious move, but it would call SetTempAimDeviceType again every time the view opens. Only the user should cause that side effect. Pulling the device mapping out of the loops into its own method would also work, but it would rewrite both loops entirely for little gain. What really has to be shared is the styling, so I move that into one private method, SetButtonHighlighted(Button, bool). It sets the arrow sprite, the material copy and the title colour from a single flag.

Both loops then drop their local Color32 color and their duplicated green and grey branches and call SetButtonHighlighted(button, index == i). The device-type chains stay exactly where they are, inside the index == i branch. The per-button results are the same values as before: arrowImages[1] or [0], materialGreen or materialGrey, and (16,194,198,255) or (0,0,0,255). In the click handler, flag is still set in the same branch, so the guide view, the decryption reset and the sound behave as before.

In Start the restore runs after the two Instantiate calls and the _BorderColor assignment. SetButtonHighlighted needs materialGreen to exist, so the order matters. It only runs when lastSelectedIndex is at least 0 and below smartArcheryButtons.Count, and when that button's gameObject is activeSelf. The loop earlier in Start hides the first three buttons when CommonConfig.StandaloneModeOrPlatformB is true. So if a caller used the state method with index 1 and the mode hides that button, the restore is skipped rather than styling a button nobody can see. The count check protects against a prefab with fewer buttons than some earlier instance had.

In Start I only style the one remembered button and leave the others untouched. They still show whatever the prefab gives them. Looping over all of them would swap their material for materialGrey before any interaction, and that is a visible change the task does not ask for. As soon as the user clicks, the normal loop paints every button, exactly as it does today.

An example: the user clicks index 4. As today, ARTEMISPRO is set, NeedDecryption becomes false and the guide opens. Now lastSelectedIndex also becomes 4. The user backs out and reopens the list. Under the present lines every button is plain. Under the new lines button 4 shows arrowImages[1], materialGreen and the (16,194,198,255) title, and AimHandler receives no call. Second example: OnChangeSmartArcheryButtonState(7) with six buttons. No branch matches, so every button is drawn plain, no device is set, and lastSelectedIndex keeps its previous value, just as the old method set nothing.

Edge cases. A static field outlives the scene, so the highlight comes back across scene changes within one run of the app. I think that is right, because the device choice itself is not per scene. If the editor has domain reload turned off, the value also carries over between play sessions. That is harmless for a highlight. The first open in a session has lastSelectedIndex at -1, so it looks exactly as it does today.

I also update the header comment, which currently says Start only wires buttons and builds materials. It now mentions the restore and that the restore sets no device. The state method's note about needing Start to have run first stays true, since SetButtonHighlighted reads the same material copies.

A test should check these things. Clicking an index, destroying the view and creating a new one leaves that button with materialGreen and arrowImages[1], and SetTempAimDeviceType is not called during Start. A remembered index whose button is inactive is not styled. An out-of-range index given to the state method leaves the remembered value alone. Clicks still produce the same per-button materials, sprites and colours as before.

@@ -2,7 +2,9 @@
  * Lets the user choose which bow device to aim with. Each serialized button maps by its list
  * position to a device type set on AimHandler. The chosen button is drawn highlighted and the rest
  * plain, and then the connection guide opens. Start wires the buttons and builds the two material
- * copies that every later highlight pass depends on. OnChangeSmartArcheryButtonState repeats the
+ * copies that every later highlight pass depends on; if a bow was chosen earlier in this session it
+ * also shows that button highlighted again, without setting the device type anew.
+ * OnChangeSmartArcheryButtonState repeats the
  * highlight and device choice without sound or navigation, for callers that only need to show a
  * choice.
  */
@@ -19,6 +21,9 @@
 	[SerializeField] private Material lineMaterial;
 	private Material materialGrey;
 	private Material materialGreen;
+	// Position of the last chosen button in this session, or -1 if none. Static because the view is
+	// destroyed on back and a new instance must be able to show the earlier choice.
+	private static int lastSelectedIndex = -1;
 
 	private void Start()
 	{
@@ -46,6 +51,14 @@
 		materialGrey = Instantiate(lineMaterial);
 		materialGreen = Instantiate(lineMaterial);
 		materialGreen.SetColor("_BorderColor", new Color32(16,194,198,255));
+
+		// Show the bow chosen earlier in this session again. Only the highlight is restored; the
+		// device type is not set anew, so opening the view changes nothing on AimHandler.
+		if (lastSelectedIndex >= 0 && lastSelectedIndex < smartArcheryButtons.Count
+			&& smartArcheryButtons[lastSelectedIndex].gameObject.activeSelf)
+		{
+			SetButtonHighlighted(smartArcheryButtons[lastSelectedIndex], true);
+		}
 	}
 
 	private void OnChangeSmartArcheryButton(int index)
@@ -56,7 +69,6 @@
 		for (int i = 0; i < smartArcheryButtons.Count; i++)
 		{
 			var button = smartArcheryButtons[i];
-			Color32 color;
 			if (index == i)
 			{
 				flag = true;
@@ -85,17 +97,9 @@
 					AimHandler.ins.SetTempAimDeviceType(AimDeviceType.HOUYI3);//HouYiBase
 				}
 
-				color = new Color32(16,194,198,255);
-				button.transform.Find("right/arrow").GetComponent<Image>().sprite = arrowImages[1];
-				button.GetComponent<Image>().material = materialGreen;
+				lastSelectedIndex = index;
 			}
-			else
-			{
-				color = new Color32(0,0,0,255);
-				button.transform.Find("right/arrow").GetComponent<Image>().sprite = arrowImages[0];
-				button.GetComponent<Image>().material = materialGrey;
-			}
-			button.transform.Find("right/title").GetComponent<Text>().color = color;
+			SetButtonHighlighted(button, index == i);
 		}
 
 		if (flag)
@@ -116,13 +120,13 @@
 	/// <summary>
 	/// Applies the same highlight and device choice as the click handler, but without the click
 	/// sound, the decryption change or the guide view. It needs Start to have run first because it
-	/// uses the materials Start creates.
+	/// uses the materials Start creates. A matching index is also remembered and shown highlighted
+	/// the next time the view opens.
 	/// </summary>
 	public void OnChangeSmartArcheryButtonState(int index){
 		for (int i = 0; i < smartArcheryButtons.Count; i++)
 		{
 			var button = smartArcheryButtons[i];
-			Color32 color;
 			if (index == i)
 			{
 				if (index == 0)
@@ -150,18 +154,20 @@
 					AimHandler.ins.SetTempAimDeviceType(AimDeviceType.HOUYI3);//HouYiBase
 				}
 
-				color = new Color32(16,194,198,255);
-				button.transform.Find("right/arrow").GetComponent<Image>().sprite = arrowImages[1];
-				button.GetComponent<Image>().material = materialGreen;
+				lastSelectedIndex = index;
 			}
-			else
-			{
-				color = new Color32(0,0,0,255);
-				button.transform.Find("right/arrow").GetComponent<Image>().sprite = arrowImages[0];
-				button.GetComponent<Image>().material = materialGrey;
-			}
-			button.transform.Find("right/title").GetComponent<Text>().color = color;
+			SetButtonHighlighted(button, index == i);
 		}
+	}
+
+	// Draws one button as chosen (green border, highlighted arrow and title) or plain. Uses the
+	// material copies made in Start.
+	private void SetButtonHighlighted(Button button, bool highlighted)
+	{
+		Color32 color = highlighted ? new Color32(16,194,198,255) : new Color32(0,0,0,255);
+		button.transform.Find("right/arrow").GetComponent<Image>().sprite = arrowImages[highlighted ? 1 : 0];
+		button.GetComponent<Image>().material = highlighted ? materialGreen : materialGrey;
+		button.transform.Find("right/title").GetComponent<Text>().color = color;
 	}
 
     public void OnClick_Back()
